When a backup package in the bucket is replaced, refreshing the machine's archive list and stream metadata is not enough: the archive index already loaded for that backup stays in memory and keeps being served, so browsing shows the old file list until the process restarts or the index happens to be evicted. Callers that invalidate a machine, or everything, should be able to ask for the loaded indexes in that same scope to be released too, so the next index load re-checks the package. Existing calls must behave exactly as they do today.

Today `InvalidateCache` clears two things: the per-machine archive lists in `_cache` and the S3 object metadata in `_streamCache`, either for everything or for keys under `machineId + "/"`. Its own comment says that `_indexCache` is left alone. `LoadIndexAsync` answers from `_indexCache` first and only touches the stamp, so once an index is in memory it is served until `TrimIndexCache` evicts it for being least recently used. Eviction depends only on how many entries are loaded and how recently each index was used, not on whether the package behind the index changed.

The disk cache is already safe against replaced packages. `LoadIndexCoreAsync` only accepts a disk entry whose ETag and length match the package metadata, and that metadata comes from `GetOrCreateMetaData`, which `InvalidateCache` already resets. So once the in-memory index is gone, the next load does a fresh metadata request. If the package is unchanged, that request finds a matching disk entry and the load is cheap. If it changed, the disk entry misses and the index is read from S3. The only missing piece is a way to drop the in-memory copy, and the natural place for it is the invalidation call callers already use.

I want this as an opt-in parameter, `releaseIndexes`, defaulting to false. Invalidation is probably also used for routine list refreshes, where discarding large indexes would force needless reloads. An optional trailing parameter keeps every existing call compiling and behaving as before. I considered clearing indexes unconditionally, but that changes the cost of every current caller. A separate public method would duplicate the scoping logic the stream-cache removal already has.

The release itself goes into a small private helper that takes a key prefix, with null meaning everything. Index keys are `machineId + "/" + archiveName`, the same shape as the stream-cache keys, so passing `machineId + "/"` gives the same boundary the stream-cache removal relies on. Machine "A" must not release indexes of machine "AB". I match with `OrdinalIgnoreCase`, like the stream-cache prefix. Releasing a little too much only costs a reload. The helper removes each matching key from `_indexCache` and also from `_indexLastUse`, so no orphan stamp is left behind, which mirrors what `TrimIndexCache` does for its victims. Iterating `ConcurrentDictionary.Keys` works on a snapshot, so concurrent loads adding keys during the loop are harmless.

For an example, take loaded indexes "M1/bk1", "M1/bk2" and "M12/bk1". Under the present lines, `InvalidateCache("M1")` leaves all three in memory, and `LoadIndexAsync("M1", "bk1")` returns the old map from memory. Under the new lines, `InvalidateCache("M1")` still leaves all three, because the default is unchanged. `InvalidateCache("M1", releaseIndexes: true)` drops "M1/bk1" and "M1/bk2" and keeps "M12/bk1". The next `LoadIndexAsync("M1", "bk1")` goes through single-flight, does a new metadata request and reloads from disk or S3. `InvalidateCache(null, true)` drops all three.

One edge case remains. A load that is already running when the release happens will still store its result when it finishes. That result was built from metadata fetched before the invalidation, so it could be the old index. I accept this and say so in the helper's summary. Closing the race would mean coordinating with the single-flight gate, which is out of proportion for an explicit refresh. A second invalidation after the load settles covers it. The helper writes one line to the message log naming the prefix, or "all machines", and the count released, in the same "[Index]" style as the trim message. It says nothing when nothing was loaded.

Two comments become false and need mending. The one inside `InvalidateCache` says index caches are not cleared, and the field comment on `_indexCache` describes LRU eviction as the only way an index leaves memory. The method summary also documents the new parameter and what the reload path looks like.

A test should pin down three things. Invalidating without the flag keeps a loaded index as a memory hit. Invalidating a machine with the flag forces a reload while leaving an index of a machine whose name merely starts with the same letters in place. The global form releases everything and clears the last-use stamps, so a subsequent trim treats newly loaded indexes normally.

@@ -23,7 +23,8 @@
         private readonly Credential _credential;
         // Per-backup archive index (one entry per file in the backup), keyed by machine/backup.
         // Bounded: once the loaded entries exceed MaxIndexEntries the least recently used
-        // indexes are released; an evicted index reloads on its next access.
+        // indexes are released; an evicted index reloads on its next access. InvalidateCache can
+        // also release them explicitly (releaseIndexes) when a package may have been replaced.
         private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, IndexInformation>> _indexCache = new();
         /// <summary>
         /// Last-use stamps from _useClock; a larger value means more recently used. TrimIndexCache
@@ -406,15 +407,20 @@
         }
 
         /// <summary>
-        /// Clear the cached archive collection (all machines or a specific machine).
-        /// </summary>
-        public void InvalidateCache(string? machineId = null)
-        {
-            // Index caches (_indexCache) are not cleared here; only archive lists and stream
-            // metadata are.
+        /// Clear the cached archive collection (all machines or a specific machine). With
+        /// releaseIndexes, the loaded archive indexes of the same scope are dropped from memory
+        /// as well, so the next LoadIndexAsync re-reads them (disk cache if the package ETag and
+        /// length still match, otherwise S3).
+        /// </summary>
+        public void InvalidateCache(string? machineId = null, bool releaseIndexes = false)
+        {
+            // Index caches (_indexCache) are only cleared when releaseIndexes is set; archive
+            // lists and stream metadata always are.
             if (machineId is null)
             {
                 _cache.Clear();
+                if (releaseIndexes)
+                    ReleaseIndexes(null);
                 lock (_streamCache)
                 {
                     foreach (var meta in _streamCache.Values)
@@ -425,6 +431,9 @@
             else
             {
                 _cache.TryRemove(machineId, out _);
+                // Same "/" boundary as the stream metadata below, so "A" leaves "AB" loaded.
+                if (releaseIndexes)
+                    ReleaseIndexes(machineId + "/");
                 lock (_streamCache)
                 {
                     // The trailing "/" stops machine "A" from matching keys of machine "AB".
@@ -440,6 +449,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops loaded indexes whose key starts with keyPrefix (all of them when null), together
+        /// with their last-use stamps. A load already in flight still stores its result when it
+        /// finishes.
+        /// </summary>
+        private void ReleaseIndexes(string? keyPrefix)
+        {
+            var released = 0;
+            foreach (var key in _indexCache.Keys)
+            {
+                if (keyPrefix is not null && !key.StartsWith(keyPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (_indexCache.TryRemove(key, out _))
+                    released++;
+                _indexLastUse.TryRemove(key, out _);
+            }
+            if (released > 0)
+                Utilities.MessageHelper.WriteMessage(
+                    $"[Index] {keyPrefix ?? "all machines"}: released {released:N0} index(es) from memory on invalidation", false);
         }
 
         /// <summary>
